BackgroundTransferState calls itself an immutable snapshot, but each of its seven factory methods fills in the same handful of properties by hand. Some phases leave out the download percentage or the status code, so a reader cannot tell a deliberate zero or null from a forgotten one. Immutability also rests only on nobody inside the class assigning a property later. Make every snapshot's values get set in one place, with each phase stating its progress and status openly, and make the snapshot truly unchangeable once built. Factory signatures and the values they produce must stay the same.

The class offers seven ways to obtain a snapshot: waiting, upload, download, complete, paused, waiting for retry, and error. Each one calls an empty private constructor and then lists property assignments in an object initializer. State, UploadPercentage, DownloadPercentage and StatusCode turn up again and again in those lists, in varying order and varying number. The shape of a snapshot is therefore spread over seven bodies, and no single spot says what one consists of.

The awkward part is what the lists leave out. CreateUpload sets State and UploadPercentage and says nothing about the download side or the status code. CreatePaused sets both percentages but no status code. CreateWaiting sets neither percentage. The results are sensible, because an unset double is 0 and an unset long? is null, but the reader has to work that out by comparing one factory with the next. An omission that is meant and an omission that is a slip look exactly alike.

The second weakness follows from the same construction style. Object initializers need setters, so all seven properties carry a private one. The file header describes the type as immutable, yet any method inside the class could assign State or StatusCode on an existing instance and the compiler would accept it. That matters here because IBackgroundTransferItem hands these objects out through GetAndObserveState as an IObservable<BackgroundTransferState>, so one instance may well reach several observers.

Both points have one cause, which is that the constructor takes nothing. I give it parameters instead. The phase, the two percentages and the status code are required, and the three reasons are optional. Every factory then becomes a single return statement, and since the constructor is the only code that assigns the properties, all seven can be declared with a getter alone. The compiler then enforces what the header only promises.

I make the first four parameters required on purpose. Defaults for the percentages and the status code would shorten CreateUpload and CreateWaiting, but they would also bring back the silent omission I want to be rid of. With required parameters, CreatePaused has to say statusCode: null and CreateUpload has to say downloadPercentage: 0. Someone who adds another phase later cannot compile it without deciding those values.

The reasons are a different case. Each belongs to one phase only: WaitingReason to waiting, PauseReason to paused, ErrorReason to error. Forcing every factory to pass three reasons would be noise. Their defaults need care, though. CreateWaiting and CreatePaused use Unknown as their own public defaults, and it is tempting to reuse that in the constructor. Today an unset reason holds the default value of its type, and whether that equals Unknown depends on how the enums are declared. I use default(WaitingReason), default(ErrorReason) and default(PauseReason), which match an unset property whatever the declarations say.

The two percentages are neighbouring parameters of the same type, so swapping them would compile without complaint. That is the main hazard this approach introduces, and I answer it by naming the arguments at every call. A reader of CreateDownload sees uploadPercentage: 1 next to downloadPercentage: downloadPercentage and needs no knowledge of the parameter order. Only the phase is passed by position, and its type makes it unmistakable.

Take CreateDownload(200, 0.5). At present the initializer yields State Transferring, UploadPercentage 1, DownloadPercentage 0.5 and StatusCode 200, with the three reasons at their type defaults. Through the constructor the same call passes Transferring, 1, 0.5 and 200 and omits the reasons, so every property ends up with the same value. The literal 1 converts to double in an argument just as it does in an assignment.

The sparse case deserves the same check. CreateWaiting() at present sets State to Waiting and WaitingReason to Unknown, which leaves both percentages at 0 and StatusCode at null. The new body passes 0, 0 and null explicitly along with the reason, so the object is identical and only the source says more. CreateError and CreateWaitingRetry keep their -1 and their zeros, which they already spell out, and CreateWaitingRetry still passes no error reason, so its summary stays correct.

I considered two smaller steps. One is to pass only the four common values to the constructor and leave the reasons in initializers. That trims some repetition but keeps three private setters, so the type would be half enforced and half trusted. The other is to build the error snapshot from the retry one, since both use -1 and two zeros. That would save a few words while tying together two phases that merely agree on some numbers, and it would mean altering an object after construction, which is the very thing I want to rule out.

The comments have to move with the code. The header explains the factory-only rule by saying that the constructor and every setter are private, and that stops being accurate once there are no setters, so I reword it. The constructor's own summary gains the distinction between required values and optional reasons. For callers nothing differs, since the factory signatures, their defaults and the public getters are untouched. The one thing that could notice is code that creates or fills the type by reflection through the empty constructor or a private setter. Nothing suggests that for a progress snapshot, but a quick search for serialization of this type is still worth doing.

A test should pin down the full set of properties for each factory rather than only the ones its name suggests. The most useful cases are those with implied values: CreateUpload(0.25) gives a download percentage of 0 and a null status code, CreatePaused(0.5) gives an upload percentage of 1 and a null status code, and CreateWaitingRetry() leaves ErrorReason at default(ErrorReason). Distinct upload and download values in the CreateDownload case would also catch swapped arguments. These assertions should hold equally before and after the change in construction, which makes them a fair check that only the structure moves.

@@ -1,6 +1,7 @@
 /*
  * Immutable snapshot of one background transfer's phase, progress and reason codes. Because the
- * constructor and every setter are private, instances come only from the static Create methods.
+ * constructor is private and no property has a setter, instances come only from the static Create
+ * methods and never change afterwards.
  * Each factory fixes the fields that belong to its phase: upload progress alone while sending,
  * upload pinned at 1 once downloading, both at 1 when complete, and status -1 with both
  * percentages at 0 for retry and error. Equality compares the values listed in Fields, and the
@@ -21,20 +22,12 @@
 
 		public static BackgroundTransferState CreateWaiting(WaitingReason reason = WaitingReason.Unknown)
 		{
-			return new BackgroundTransferState
-			{
-				State = TransferState.Waiting,
-				WaitingReason = reason,
-			};
+			return new BackgroundTransferState(TransferState.Waiting, uploadPercentage: 0, downloadPercentage: 0, statusCode: null, waitingReason: reason);
 		}
 
 		public static BackgroundTransferState CreateUpload(double uploadPercentage)
 		{
-			return new BackgroundTransferState
-			{
-				State = TransferState.Transferring,
-				UploadPercentage = uploadPercentage,
-			};
+			return new BackgroundTransferState(TransferState.Transferring, uploadPercentage: uploadPercentage, downloadPercentage: 0, statusCode: null);
 		}
 
 		/// <summary>
@@ -43,35 +36,17 @@
 		/// </summary>
 		public static BackgroundTransferState CreateDownload(long? statusCode, double downloadPercentage)
 		{
-			return new BackgroundTransferState
-			{
-				State = TransferState.Transferring,
-				UploadPercentage = 1,
-				DownloadPercentage = downloadPercentage,
-				StatusCode = statusCode,
-			};
+			return new BackgroundTransferState(TransferState.Transferring, uploadPercentage: 1, downloadPercentage: downloadPercentage, statusCode: statusCode);
 		}
 
 		public static BackgroundTransferState CreateComplete(long? statusCode = null)
 		{
-			return new BackgroundTransferState
-			{
-				State = TransferState.Complete,
-				StatusCode = statusCode,
-				UploadPercentage = 1,
-				DownloadPercentage = 1,
-			};
+			return new BackgroundTransferState(TransferState.Complete, uploadPercentage: 1, downloadPercentage: 1, statusCode: statusCode);
 		}
 
 		public static BackgroundTransferState CreatePaused(double downloadPercentage, PauseReason pauseReason = PauseReason.Unknown)
 		{
-			return new BackgroundTransferState
-			{
-				State = TransferState.Paused,
-				PauseReason = pauseReason,
-				UploadPercentage = 1,
-				DownloadPercentage = downloadPercentage,
-			};
+			return new BackgroundTransferState(TransferState.Paused, uploadPercentage: 1, downloadPercentage: downloadPercentage, statusCode: null, pauseReason: pauseReason);
 		}
 
 		/// <summary>
@@ -80,48 +55,44 @@
 		/// </summary>
 		public static BackgroundTransferState CreateWaitingRetry()
 		{
-			return new BackgroundTransferState
-			{
-				State = TransferState.WaitingRetry,
-				StatusCode = -1,
-				UploadPercentage = 0,
-				DownloadPercentage = 0,
-			};
+			return new BackgroundTransferState(TransferState.WaitingRetry, uploadPercentage: 0, downloadPercentage: 0, statusCode: -1);
 		}
 
 		public static BackgroundTransferState CreateError(ErrorReason errorReason)
 		{
-			return new BackgroundTransferState
-			{
-				State = TransferState.Error,
-				ErrorReason = errorReason,
-				StatusCode = -1,
-				UploadPercentage = 0,
-				DownloadPercentage = 0,
-			};
+			return new BackgroundTransferState(TransferState.Error, uploadPercentage: 0, downloadPercentage: 0, statusCode: -1, errorReason: errorReason);
 		}
 
 		/// <summary>
-		/// Private, so instances exist only through the factories above.
+		/// Private, so instances exist only through the factories above. State, percentages and
+		/// status code are required, so that every factory states them; a reason that is left out
+		/// keeps the default value of its type.
 		/// </summary>
-		private BackgroundTransferState()
+		private BackgroundTransferState(TransferState state, double uploadPercentage, double downloadPercentage, long? statusCode,
+			WaitingReason waitingReason = default(WaitingReason), ErrorReason errorReason = default(ErrorReason), PauseReason pauseReason = default(PauseReason))
 		{
-			
+			State = state;
+			UploadPercentage = uploadPercentage;
+			DownloadPercentage = downloadPercentage;
+			StatusCode = statusCode;
+			WaitingReason = waitingReason;
+			ErrorReason = errorReason;
+			PauseReason = pauseReason;
 		}
 
-		public double UploadPercentage { get; private set; }
+		public double UploadPercentage { get; }
 
-		public double DownloadPercentage { get; private set; }
+		public double DownloadPercentage { get; }
 
-		public long? StatusCode { get; private set; }
+		public long? StatusCode { get; }
 
-		public TransferState State { get; private set; }
+		public TransferState State { get; }
 
-		public WaitingReason WaitingReason { get; private set; }
+		public WaitingReason WaitingReason { get; }
 
-		public ErrorReason ErrorReason { get; private set; }
+		public ErrorReason ErrorReason { get; }
 
-		public PauseReason PauseReason { get; private set; }
+		public PauseReason PauseReason { get; }
 
 		/// <summary>
 		/// This is a lifted addition: a null StatusCode makes the whole sum null, so the hash falls
